Place searches do not compare names in a consistent way. A stray second space, as in "New  York, USA", keeps a typed place from matching its catalogue entry. "York," still offers Yorkshire, although the comma shows that the first part is finished. Searches for names that begin with some letters follow the language settings of the machine, so the same letters can find different places on different computers.

Matching should ignore extra spaces between words, respect a closing comma, and give the same places everywhere. Otherwise users get unmatched or wrong places for names the catalogue holds.

All three searches in the authority compare typed text with catalogue names, but they do not all prepare the text in the same way. FindMatch and FindPlaces go through Normalize, which splits at commas, trims each part, lowers the case and drops empty parts. FindPlacesWithinParent has its own version: it trims and lowers the pattern, and separately trims and lowers the first part of each entry name. None of them looks at what lies inside a part, and the two prefix searches lean on the plain StartsWith.

The spacing problem follows from Trim working only at the ends. Suppose the catalogue holds "New York, USA". Typing "New  York, USA" with two spaces gives "new  york,usa" today, the entry gives "new york,usa", and the equality in FindMatch fails. The result is a PlaceName made from the raw text, without a code. With the words of each part rejoined by one space, both sides become "new york,usa" and the entry is found. A non-breaking space from pasted text counts as white space too, so it is covered by the same step.

The comma problem is in FindPlaces. Normalize drops empty parts, so "York," and "York" both become "york", and both are prefixes of "yorkshire,england" as well as of "york,yorkshire,england". The comma is the one thing the user can type to say that the part is complete, and it gets lost. I want to keep dropping empty parts in the general form, because FindMatch relies on it to accept a trailing comma, and put the closing comma back only in the prefix search.

Putting it back has a catch: an entry that consists of a single part, such as "usa", has no comma after it, so "USA," would stop finding the country itself. Comparing against the entry's form with a comma appended solves that. "usa," is then a prefix of "usa,", and "york," is a prefix of "york,yorkshire,england," but not of "yorkshire,england,". For text without a closing comma the appended character changes nothing, since the wanted form never ends in one.

Text that is empty, or holds nothing but commas and spaces, normalises to an empty string, and today that returns every entry. I leave that as it is by adding the comma only when something remains. The same length check also protects the look at the raw text, because a null text normalises to empty and never gets that far.

The third weakness is that StartsWith with one string argument uses the current culture. In a culture that treats "ch" as one letter, as Czech does, "c" need not count as a prefix of "chicago", so a user there can miss entries that another user sees. A shipped catalogue should not answer differently depending on the regional settings of the computer.

An ordinal comparison would be the obvious cure, but it would also stop treating an accented letter and the same letter written with a combining mark as equal, which the culture comparison normally does in prefix searches. The invariant culture removes the dependence on the user's settings and keeps that tolerance, and CultureInfo is already used for reading the coordinates. FindMatch and the exact branch of FindPlacesWithinParent compare with ==, which does not depend on culture, so they need no such change.

FindPlacesWithinParent needs some care with the star. A pattern like "New *" keeps the space before the star today, so it finds "new york" and not "newton". If I removed the star first and tidied the spaces afterwards, that space would vanish and the search would become wider. Tidying while the star is still attached turns "New  *" into "new *", and removing the star then leaves "new " as wanted. A null pattern still becomes empty text, which as an exact pattern matches no named place.

The entries have to be brought into the same form as the typed text, otherwise a name with odd spacing in the catalogue would become unreachable. I compute that form where the entries are read and keep it next to the name: one for the whole name, one for its first part. The searches then share one definition instead of repeating it in their lambdas. Name itself stays as it is read, so the names handed back keep the catalogue's spelling.

The home country goes through the same form. Today FindMatch trims and lowers it by hand; using Normalize means a doubled space inside it no longer matters either. The check for null stays, and the exact name is still tried before the one with the home country appended. The summary of FindMatch also speaks of Code 0 for an unmatched place, while a PlaceName built from text gets no code at all, so I correct that wording while describing the spacing rule there.

The signatures stay, so callers compile as they do now. The place name dialog passes partial text to FindPlaces and a selected list item to FindMatch, and the data manager resolves a name through FindMatch as well. The noticeable effect there is that oddly spaced text now comes back as the catalogue place, with its code and coordinates. Whether any caller adds a comma to a half-typed part before calling FindPlaces is still worth checking, since such a call would now find less; that is probably not the intention anywhere.

Tests should pin down the doubled space in FindMatch, with and without the home country, and in FindPlacesWithinParent. For FindPlaces they should compare "York" with "York,", try a country with a closing comma, and confirm that blank text still returns everything. A run of the "C" search under a Czech current culture should give the same list as under the invariant one, and "New *" should keep excluding "Newton".

@@ -89,6 +89,8 @@
 		{
 			public int Code, Parent;
 			public string Name;
+			/// <summary>The whole name, and its first part alone, in the form in which names are compared.</summary>
+			public string Key, OwnKey;
 			public double? Lat, Lon;
 		}
 
@@ -104,6 +106,8 @@
 				{
 					Code = int.Parse(p[0]),
 					Name = p[1],
+					Key = Normalize(p[1]),
+					OwnKey = NormalizePart(p[1].Split(',')[0]),
 					Parent = p.Length > 2 && p[2].Length > 0 ? int.Parse(p[2]) : 0,
 					Lat = p.Length > 3 && p[3].Length > 0 ? double.Parse(p[3], CultureInfo.InvariantCulture) : (double?)null,
 					Lon = p.Length > 4 && p[4].Length > 0 ? double.Parse(p[4], CultureInfo.InvariantCulture) : (double?)null
@@ -117,35 +121,58 @@
 
 		private static PlaceName ToName(Entry e) => new PlaceName(e.Name) { Code = e.Code, Latitude = e.Lat, Longitude = e.Lon };
 
-		private static string Normalize(string text) => string.Join(",", (text ?? "").Split(',').Select(p => p.Trim().ToLowerInvariant()).Where(p => p.Length > 0));
-
-		/// <summary>The catalogue entry with this name (the home country may be left out), else the text as an unmatched place (Code 0).</summary>
+		/// <summary>One part of a name as it is compared: in lower case, with single spaces between its words.</summary>
+		private static string NormalizePart(string part)
+		{
+			string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words).ToLowerInvariant();
+		}
+
+		/// <summary>A name as it is compared: its parts with bare commas between them, empty parts left out.</summary>
+		private static string Normalize(string text) => string.Join(",", (text ?? "").Split(',').Select(NormalizePart).Where(p => p.Length > 0));
+
+		// Not the user's culture: some take two letters for one, and "c" would then not find "chicago".
+		private static bool HasPrefix(string name, string prefix) => name.StartsWith(prefix, false, CultureInfo.InvariantCulture);
+
+		/// <summary>
+		/// The catalogue entry with this name (case and extra spaces do not matter, the home country may be left out),
+		/// else the text as an unmatched place (no Code).
+		/// </summary>
 		public PlaceMatch FindMatch(string text)
 		{
 			string wanted = Normalize(text);
-			Entry e = Entries.FirstOrDefault(x => Normalize(x.Name) == wanted)
-				?? (HomeCountry != null ? Entries.FirstOrDefault(x => Normalize(x.Name) == wanted + "," + HomeCountry.Trim().ToLowerInvariant()) : null);
+			Entry e = Entries.FirstOrDefault(x => x.Key == wanted);
+			if (e == null && HomeCountry != null)
+			{
+				string wantedAtHome = wanted + "," + Normalize(HomeCountry);
+				e = Entries.FirstOrDefault(x => x.Key == wantedAtHome);
+			}
 			return new PlaceMatch(e != null ? ToName(e) : new PlaceName(text));
 		}
 
-		/// <summary>Catalogue places whose name starts with the text.</summary>
+		/// <summary>
+		/// Catalogue places whose name starts with the text. A comma at the end closes the last part:
+		/// "York," finds York, but not Yorkshire.
+		/// </summary>
 		public List<PlaceName> FindPlaces(string text)
 		{
 			string wanted = Normalize(text);
-			return Entries.Where(x => Normalize(x.Name).StartsWith(wanted)).Select(ToName).ToList();
+			if (wanted.Length > 0 && text.TrimEnd().EndsWith(",", StringComparison.Ordinal))
+				wanted += ",";
+			// The comma after the key lets "USA," find the country itself.
+			return Entries.Where(x => HasPrefix(x.Key + ",", wanted)).Select(ToName).ToList();
 		}
 
 		/// <summary>Places directly inside the parent whose own name matches the pattern ('*' matches any ending).</summary>
 		public List<PlaceMatch> FindPlacesWithinParent(string pattern, int parentCode)
 		{
-			string p = (pattern ?? "").Trim().ToLowerInvariant();
+			// Normalized with the '*' still in place, so that "New *" keeps its space and does not find Newton.
+			string p = NormalizePart(pattern ?? "");
 			bool prefix = p.EndsWith("*");
 			p = p.TrimEnd('*');
-			return Entries.Where(x => x.Parent == parentCode).Where(x =>
-			{
-				string own = x.Name.Split(',')[0].Trim().ToLowerInvariant();
-				return prefix ? own.StartsWith(p) : own == p;
-			}).Select(x => new PlaceMatch(ToName(x))).ToList();
+			return Entries.Where(x => x.Parent == parentCode)
+				.Where(x => prefix ? HasPrefix(x.OwnKey, p) : x.OwnKey == p)
+				.Select(x => new PlaceMatch(ToName(x))).ToList();
 		}
 
 		public int GetParentId(int code) => Entries.FirstOrDefault(x => x.Code == code)?.Parent ?? 0;
